The Marks flag set states a rule that nothing helps callers keep: Valid has to be set before the other bits are read. Each caller has to build its own mask and remember the Valid test. Being forced is also spread over many separate marks, so a check can easily miss some of them. We want one shared way to ask a Marks value whether it is valid, carries a real mark, is forced, is forced by a task, is modified, or has any of some given marks. Existing members, their values and existing callers must stay as they are.

Marks is a flag set with a precondition that exists only as prose. Its summary says that Valid has to be set before the other bits are read, and a comment further down leaves callers to test the marks with a mask. The enum itself cannot enforce the precondition. A caller that writes a plain mask test gets an answer even when Valid is missing, and nothing tells it that the answer is meaningless.

The second difficulty is that "forced" is not one bit. P0Forced, P1Forced, TaskFastForced, TaskSlowForced, TaskSystemForced, ForcedImplicit and ForcedImplicitRestricted are all separate members, and so are Forced and the ForcePartly, ForceFully and ForceSelf group. Code that wants to know whether an address is forced at all has to list every one of them. If somebody introduces another force mark later, each such list has to be found and extended by hand.

I want the questions answered next to the enum, so I put a static class MarksExtensions in the same namespace. Its central method is HasAny, which returns true only when the value is valid and shares at least one mark with the given mask. HasRealMark, IsForced, IsTaskForced and IsModified all go through HasAny, so the Valid rule is written once. IsValid stays available on its own for callers that only need that bit.

The obvious alternative is to add combined members to the enum itself, for example one that unites all force marks. I decide against it because Marks carries the Flags attribute, and a named combination changes how values format as text and appears in any enumeration of the members. The enum also already has aliases such as TEMP, NONE and NoMark, and more names that are not single marks would make it harder to read. Private constants in the extension class give the same grouping without touching the public values.

Two values show the difference. Take P0Forced without Valid: a plain test against P0Forced succeeds today, although the summary says the bit must not be read yet, whereas IsForced returns false. Now take Valid combined with TaskFastForced: a test against Marks.Forced alone gives None and misses the force, whereas IsForced and IsTaskForced both return true. IsModified returns false for that second value, because none of its bits is a modify mark.

TEMP needs care because it equals Valid. The comment there says that the mark job takes anything at or below TEMP as no real mark, which means None or Valid alone. HasRealMark returns false for both, so it agrees with that comment. It is stricter in one case: a bit such as P0Forced set without Valid is numerically above TEMP, yet HasRealMark returns false, because the summary's rule applies there too. I record this next to TEMP, since somebody replacing a comparison with the method should know about it.

HasAny also has to handle a mask that contains Valid itself. If it simply intersected the two values, a mask of Valid and Breakpoint would match every valid value, even one with no breakpoint. I therefore remove Valid from the mask before comparing, which means that HasAny with TEMP as the mask is always false. For modify marks I count ModPartly, ModFully and ModSelf only. ModConflict and ModSave probably describe a circumstance of a modify job and not its extent, so they count as real marks but do not make IsModified true. A caller that cares about them can pass them to HasAny.

Nothing changes for existing code. No member gets a new value or name, and callers that build their own masks keep working until somebody moves them over. Storage idents start with their MarkFlag at Marks.NONE, and every new query returns false for that, which is the right answer for an ident nobody has marked. The enum carries the PublicUse attribute, but I leave it off the new class, because whether it may be applied to a static class still has to be checked.

Tests should pin down the boundary values first: None, Valid alone, and one force bit without Valid all have to give false for HasRealMark and IsForced. After that, each force mark combined with Valid should make IsForced true, and only the three task marks should make IsTaskForced true. Valid with ModSave should give true for HasRealMark and false for IsModified. One more case should check that a mask containing Valid does not match a value that is only Valid. The remaining risk is a future force mark left out of ForceMarks, so I place a reminder directly after the last force member in the enum.

@@ -44,6 +44,7 @@
 
 /// <summary>
 /// Flag set; Valid has to be set before the other bits are read.
+/// <see cref="MarksExtensions"/> answers the usual questions under that rule.
 /// </summary>
 [PublicUse()]
 [Flags]
@@ -57,9 +58,10 @@
     ModPartly = 0x00000010,
     ModFully = 0x00000020,
     ModSelf = 0x00000040,
+    // ModConflict and ModSave alone do not make an address modified (MarksExtensions.IsModified).
     ModConflict = 0x00000080,
     ModSave = 0x00000100,
-    // Members the PLC languages name that this copy lacked (the next free bits; callers test them with a mask).
+    // Members the PLC languages name that this copy lacked (the next free bits; MarksExtensions.HasAny tests them).
     AccessPath = 0x00000200,
     Breakpoint = 0x00000400,
     ComplementaryMargMarks = 0x00000800,
@@ -68,13 +70,15 @@
     P0Forced = 0x00004000,
     P1Forced = 0x00008000,
     // The mark job keeps an ident with no real mark at TEMP and takes anything at or below it as no real mark:
-    // None, or Valid with none of the other bits.
+    // None, or Valid with none of the other bits. MarksExtensions.HasRealMark is false for both, and also
+    // for bits that are set without Valid.
     TEMP = Valid,
     TaskFastForced = 0x00020000,
     TaskSlowForced = 0x00040000,
     TaskSystemForced = 0x00080000,
     ForcedImplicit = 0x00100000,
     ForcedImplicitRestricted = 0x00200000,
+    // A new force mark also has to be added to MarksExtensions.ForceMarks.
     OnlineInput = 0x00400000,
     OnlineOutput = 0x00800000,
     PlcOutput = 0x01000000,
@@ -83,3 +87,45 @@
     NONE = None,
     NoMark = None,
 }
+
+/// <summary>
+/// Reads a <see cref="Marks"/> value; without Valid every question is answered with false.
+/// </summary>
+public static class MarksExtensions
+{
+    private const Marks TaskForceMarks =
+        Marks.TaskFastForced | Marks.TaskSlowForced | Marks.TaskSystemForced;
+
+    // Every mark that names a force, whatever its origin or extent.
+    private const Marks ForceMarks =
+        Marks.ForcePartly | Marks.ForceFully | Marks.ForceSelf
+        | Marks.Forced | Marks.P0Forced | Marks.P1Forced
+        | Marks.ForcedImplicit | Marks.ForcedImplicitRestricted
+        | TaskForceMarks;
+
+    private const Marks ModifyMarks = Marks.ModPartly | Marks.ModFully | Marks.ModSelf;
+
+    /// <summary>True if the other bits may be read.</summary>
+    public static bool IsValid(this Marks marks) => (marks & Marks.Valid) != Marks.None;
+
+    /// <summary>
+    /// True if the value is valid and has at least one of the marks in the mask.
+    /// Valid is no mark of its own, so it is ignored in the mask.
+    /// </summary>
+    public static bool HasAny(this Marks marks, Marks mask)
+    {
+        return marks.IsValid() && (marks & mask & ~Marks.Valid) != Marks.None;
+    }
+
+    /// <summary>True if the value is valid and has any bit besides Valid.</summary>
+    public static bool HasRealMark(this Marks marks) => marks.HasAny(~Marks.None);
+
+    /// <summary>True if any force mark is set, those of the tasks included.</summary>
+    public static bool IsForced(this Marks marks) => marks.HasAny(ForceMarks);
+
+    /// <summary>True if a fast, slow or system task force mark is set.</summary>
+    public static bool IsTaskForced(this Marks marks) => marks.HasAny(TaskForceMarks);
+
+    /// <summary>True if the address is modified partly, fully or itself.</summary>
+    public static bool IsModified(this Marks marks) => marks.HasAny(ModifyMarks);
+}
